The programming date in the PROGuard1 parameter block is stored only from structure version 2, and callers get no sign of when that matters. A date assigned on an older structure version is silently dropped on save. Loading older data leaves the previous value in place, so a leftover or zero date looks like one that was read.

Callers should be able to ask whether the block's current version stores the date, and whether the date it holds came from the last fully successful load. Stored data, CRC values and existing results must stay as they are.

ProgDateTime is a plain uint property over m_progDateTime, and its own summary admits the catch. The value is saved and hashed only when StructVersion is 2 or more. Below that a save leaves it out, and a load keeps whatever the field held before. Nothing in the property tells a caller which of these cases applies, so the only protection is reading the comment and knowing the number 2.

There are two separate questions here. Someone about to write wants to know whether the date they assign will survive a save, which depends only on the structure version. Someone who has just loaded wants to know whether the date in front of them came from the data, which depends on what that load did. One boolean cannot answer both, because a block at version 2 that has just been through Empty can store a date but has not read one. So I add two read-only properties, SupportsProgDateTime for the first question and ProgDateTimeLoaded for the second.

SupportsProgDateTime is simply StructVersion >= 2. That same comparison now stands separately in SerializeData and in CalculateDataCRC, where a comment warns that the two must stay in step or stored CRCs will not match. Pointing both at the property gives callers the very condition the storage uses, and the two methods can no longer drift apart. The comparison itself does not change, so the same versions write and hash the field as today.

ProgDateTimeLoaded needs state of its own, a private bool beside m_progDateTime. I considered deriving it from a nonzero date, but that fails both ways. A version 2 block may really hold zero, and a nonzero leftover from before a version 1 load would pass as genuine. The flag lives in memory only. It must not go to the stream or into the CRC, since either would alter the stored format.

Resetting ProgDateTime to zero when older data is loaded is the other obvious route. I leave it alone, because the present behaviour of keeping the old value is documented and some caller may rely on it. It would also still leave zero meaning both absent and stored as zero. Reporting where the value came from solves the problem without changing what ProgDateTime returns. The comment in SerializeData that says older data keeps the zero set by Empty is only right when nothing else has set the field, so I reword it to say the field is left as it was.

Timing inside SerializeData matters. On a load I clear the flag before the try block, so a version 1 block, a failing call or an exception caught further down all end with it false, even if an earlier load had set it. After the date has been read I assign the flag from ret rather than from that single call. Every field comes off one stream, so a failure earlier on can leave the date at the wrong offset, and a date read after such a failure should not be presented as good. A save touches the flag in neither place, so loading and then saving does not lose the answer.

The setter has to clear the flag too. Once a caller assigns ProgDateTime, the value is the caller's own and no longer the one from the data. Empty clears it along with the zero it writes. The owning data object calls Empty on a newly made block and then stamps Version, which is a separate property from the StructVersion tested here, so that sequence works as before and starts with the flag false.

Take a block whose ProgDateTime is 500 when it loads a version 1 structure. Under the present lines the date branch is skipped, ProgDateTime still returns 500, and nothing marks it as stale. Under the new lines it still returns 500, but ProgDateTimeLoaded is false and SupportsProgDateTime is false. If it loads a version 2 structure holding 1234 and every field succeeds, ProgDateTime is 1234 both before and after the change, and ProgDateTimeLoaded is now true. Assigning 1234 at version 1 and saving still drops the value, but the caller can see that coming.

One limit is worth stating. ProgDateTimeLoaded covers only the field reads in SerializeData. Any CRC comparison is probably made by the base class around that call, so a caller should still check the overall load result first. A stored zero also counts as loaded, because the data did carry it, and the summary says so.

Tests should pin the flag after Empty, after an assignment, after good loads at versions 1 and 2, after a version 2 load followed by a version 1 load on the same object, and after a truncated stream. They should also confirm that a save leaves the flag unchanged, and that the bytes and CRC at versions 1 and 2 match those produced before the change.

@@ -38,6 +38,9 @@
         protected ushort m_versionSoftUseOCX;
         protected string m_nameSoftUseOCX;
         private uint m_progDateTime;
+        // True only while m_progDateTime holds a value that a load read from the data. This lives
+        // in memory only: it is never written to the stream and never hashed.
+        private bool m_progDateTimeLoaded;
         #endregion
         #region Properties
         public byte Compressed { get { return m_compressed; } set { m_compressed = value; } }
@@ -60,10 +63,30 @@
         public ushort VersionSoftUseOCX { get { return m_versionSoftUseOCX; } set { m_versionSoftUseOCX = value; } }
         public string NameSoftUseOCX { get { return m_nameSoftUseOCX; } set { m_nameSoftUseOCX = value; } }
         /// <summary>
-        /// A value set here is saved and counted in the CRC only when StructVersion is 2 or more.
+        /// A value set here is saved and counted in the CRC only when SupportsProgDateTime is true.
         /// Otherwise it is left out on save, and a load keeps whatever the field held before.
-        /// </summary>
-        public uint ProgDateTime { get { return m_progDateTime; } set { m_progDateTime = value; } }
+        /// Setting it clears ProgDateTimeLoaded, because the value is then the caller's own.
+        /// </summary>
+        public uint ProgDateTime
+        {
+            get { return m_progDateTime; }
+            set
+            {
+                m_progDateTime = value;
+                m_progDateTimeLoaded = false;
+            }
+        }
+        /// <summary>
+        /// True when StructVersion is 2 or more, so that a save keeps ProgDateTime. SerializeData
+        /// and CalculateDataCRC both decide by this property.
+        /// </summary>
+        public bool SupportsProgDateTime { get { return StructVersion >= 2; } }
+        /// <summary>
+        /// True when the current ProgDateTime was read from the data by the last load. False after
+        /// Empty, after ProgDateTime is set, and after a load that had no such field or in which
+        /// any field failed. A stored zero counts as loaded.
+        /// </summary>
+        public bool ProgDateTimeLoaded { get { return m_progDateTimeLoaded; } }
         #endregion
         #region Methods
         /// <summary>
@@ -88,6 +111,12 @@
             // Starts true so that a block whose every field call succeeds returns true. Each &=
             // can only turn it false.
             bool ret = true;
+            if (isLoading)
+            {
+                // Cleared up front so that older data, a failed field or an exception all leave it
+                // false, whatever an earlier load had found.
+                m_progDateTimeLoaded = false;
+            }
             try
             {
                 // Each call advances the same stream, so the offset of every later field depends
@@ -108,12 +137,18 @@
                 ret &= CSerialize.Serialize(ref m_versionSoftUseOCX, dataStream, isLoading);
                 ret &= CSerialize.Serialize(ref m_nameSoftUseOCX, dataStream, isLoading);
                 // m_progDateTime exists only from structure version 2, so data without it still
-                // loads and keeps the zero set by Empty().
-                if (StructVersion >= 2)
+                // loads and leaves the field as it was, with ProgDateTimeLoaded false.
+                if (SupportsProgDateTime)
                 {
                     // Because this field is last, it can be added or left out without moving any
                     // earlier field's offset.
                     ret &= CSerialize.Serialize(ref m_progDateTime, dataStream, isLoading);
+                    if (isLoading)
+                    {
+                        // A failure in an earlier field can shift this one's offset, so the value
+                        // counts as loaded only when every field succeeded.
+                        m_progDateTimeLoaded = ret;
+                    }
                 }
             }
             catch (Exception)
@@ -181,9 +216,9 @@
             {
                 crc = Priteren.Common.CRC.CCRC16.Calc(crc, Encoding.Default.GetBytes(m_nameSoftUseOCX), strLength);
             }
-            // Must stay in step with the version check in SerializeData, or stored CRCs will not
-            // match.
-            if (StructVersion >= 2)
+            // Must use the same SupportsProgDateTime check as SerializeData, or stored CRCs will
+            // not match.
+            if (SupportsProgDateTime)
             {
                 // Hashed last, matching its place as the final field written by SerializeData.
                 crc = Priteren.Common.CRC.CCRC16.Calc(crc, BitConverter.GetBytes(m_progDateTime), Marshal.SizeOf(m_progDateTime.GetType()));
@@ -212,6 +247,8 @@
             m_versionSoftUseOCX = 0;
             m_nameSoftUseOCX = "";
             m_progDateTime = 0;
+            // The zero above is a reset value, not one read from data.
+            m_progDateTimeLoaded = false;
             // Runs only after every field has been reset, so it sees the complete empty block.
             Validate();
         }
